The live feedback code for segment measurements is harder to follow than its job requires. Starting a line works out a screen rectangle around the existing vertices that nothing uses, and the pan handler saves the previous pan point and never reads it. The lookup that sets the measure base is written out separately for starting a line and for the left mouse down. The length of the unfinished segment is worked out deep inside nested conditions. Please simplify this so each step exists once and does only useful work. Measured values, repainting and pan behaviour must stay as they are.

I start with BeginGettingLine, because it misleads the most. After it sets the measure base, and if PDFVerts holds at least one vertex, it finds a bounding box, converts it to screen coordinates and inflates it by 2 in each direction. Then it calls canvasLocal.Refresh() with no arguments. The rectangle never reaches the refresh or anything else. Someone reading this would reasonably think that only the area around the vertices is repainted, and the code does not do that.

A concrete case shows the waste. With vertices at (10, 10) and (110, 60), the present lines find a box 100 wide and 50 high, convert it, inflate it and drop it, then refresh the canvas. The new lines go straight to the same parameterless refresh. With no vertices, neither version refreshes, because the PDFVerts.Count > 0 condition stays. The method returns true in both cases. The only thing that goes away is the calculation, and I take FindBoundingBoxPoints and PDFToScreen to be plain conversions without side effects, which their names suggest but which is still worth a quick check.

One alternative would be to make the rectangle useful by passing it to a partial refresh. I decide against that. It would change what gets repainted, and magnifier or text output outside the vertex box could probably go stale. It would also need a refresh overload that I have no evidence for. The full refresh is the behaviour users get today, so the honest simplification is to keep it and drop the rectangle.

HandlePan has the same kind of leftover. It copies m_oScreenPanPoint into ptOldPanPoint, never reads the copy, and passes all three arguments unchanged to base.HandlePan. Once the unused local is gone, the override only forwards, so I remove the whole override. A call to HandlePan then lands directly in the inherited implementation with the same arguments. A subclass that calls base.HandlePan still compiles and reaches the same code. PanPointSet, just above it, still records the screen point, so the state the override was reading is not affected.

Next comes the duplicated lookup. BeginGettingLine and MouseDownLeft both call MeasurementManager.GetMeasure with the active page of the document canvas and a point, and both ignore the result. The comment in BeginGettingLine explains why: the call is there to set the measure base for feedback. MouseDownLeft does not say so, and a bare Get call with a discarded result looks like a mistake. A small private method, SetMeasureBase, gives that intent a name and puts the page lookup in one place.

I make SetMeasureBase take a PDF point rather than a screen point. BeginGettingLine receives a screen point and has to convert it with ScreenToPDF, while MouseDownLeft passes InputDownPoint as it is. If the conversion moved into the helper, the mouse-down point would be converted as well, and the measure could be looked up at the wrong position. Leaving the conversion with the caller keeps both inputs exactly as they are. In MouseDownLeft the call still comes after base.MouseDownLeft, which matters because the base call probably sets InputDownPoint.

The last piece is the pending length. Inside the vertCount > 0 block, a negated ComparePoints check encloses a second choice between a segment with a control point and a straight one. I move that decision into SetPendingLength, which takes the last vertex and the pan point and returns early when the two compare as equal. The surrounding block then reads as a sequence of steps instead of three levels of conditions, and the call stays in the same position, right after the last vertex is fetched.

The values work out the same way. With a last vertex at (10, 10), no following control point and a pan point at (40, 50), both versions call SetLength with (10, 10) and (40, 50). If the vertex has a next control point at (20, 30), both call the longer form with (10, 10), (20, 30), (40, 50) and (40, 50), repeating the pan point as the last two arguments. When the pan point sits on the vertex and ComparePoints returns true, neither version reports a length.

Both helpers are private, because they only serve this class and should not become something subclasses depend on. MeasurePolylength overrides UpdateMeasureTotalsForMouseMoved and calls the base version, so that method keeps its name, its signature and its protected virtual form. MeasureArea and MeasurePerimeter also derive from this class, and none of the abstract members they implement need to change.

A test with a recording ISetMeasurementInteractor should pin down the three length cases: a straight segment, a segment with a control point, and a pan point on the vertex that reports nothing. For starting a line, it should check that the canvas refreshes once with one vertex present and not at all with none. It should also confirm that the measure lookup gets the converted point when a line starts and InputDownPoint unchanged on mouse down, since that difference is the easiest one to lose when the two calls are merged.

@@ -236,14 +236,10 @@
             IDocumentCanvas canvasLocal = DocumentCanvas;
 
             // Set measure base to provide feedback while measuring
-            MeasurementManager.GetMeasure(canvasLocal.DocumentContext.ActivePage, canvasLocal.ScreenToPDF(pPointF));
+            SetMeasureBase(canvasLocal.ScreenToPDF(pPointF));
 
             if (PDFVerts.Count > 0)
             {
-                BBRectangleF boundingBox = GraphicUtil.FindBoundingBoxPoints(PDFVerts);
-                BBRectangleF boundingBoxScreenInflated = canvasLocal.PDFToScreen(boundingBox);
-                boundingBoxScreenInflated.Inflate(2, 2);
-
                 canvasLocal.Refresh();
             }
             return true;
@@ -252,12 +248,6 @@
         protected override void PanPointSet(BBPointF pScreenPoint)
         {
             m_oScreenPanPoint = pScreenPoint;
-        }
-
-        public override void HandlePan(BBMouseEventArgs e, BBPointF pTranslation, Annotation pAnnotation)
-        {
-            BBPointF ptOldPanPoint = m_oScreenPanPoint;
-            base.HandlePan(e, pTranslation, pAnnotation);
         }
 
         // touch data
@@ -277,7 +267,7 @@
             // Required (8/15/13) for setting the magnifying point first time around.
             base.MouseDownLeft(e, pAnnotation);
 
-            MeasurementManager.GetMeasure(DocumentCanvas.DocumentContext.ActivePage, InputDownPoint);
+            SetMeasureBase(InputDownPoint);
         }
 
         #endregion
@@ -302,14 +292,7 @@
             if (vertCount > 0)
             {
                 PolyPointItem ppi = PDFVerts[vertCount - 1];
-                if (!GraphicUtil.ComparePoints(ppi.Point, pdfPanPoint))
-                {
-                    // vertex not added yet
-                    if (ppi.HasControlPointNext)
-                        m_oSetMeasurementsInteractor.SetLength(ppi.Point, ppi.ControlPointNext, pdfPanPoint, pdfPanPoint);
-                    else
-                        m_oSetMeasurementsInteractor.SetLength(ppi.Point, pdfPanPoint);
-                }
+                SetPendingLength(ppi, pdfPanPoint);
 
                 if (vertCount == 1)
                 {
@@ -331,6 +314,37 @@
             get { return AApplicationBase.Core.MeasurementManager; }
         }
 
+        /// <summary>
+        /// Sets the measure base for the given PDF point on the active page, so that feedback
+        /// can be provided while measuring.
+        /// </summary>
+        private void SetMeasureBase(BBPointF pPDFPoint)
+        {
+            MeasurementManager.GetMeasure(DocumentCanvas.DocumentContext.ActivePage, pPDFPoint);
+        }
+
+        /// <summary>
+        /// Reports the length of the unfinished segment between the last vertex and the pan point.
+        /// Nothing is reported while the pan point is still on that vertex.
+        /// </summary>
+        private void SetPendingLength(PolyPointItem pLastVert, BBPointF pPDFPanPoint)
+        {
+            if (GraphicUtil.ComparePoints(pLastVert.Point, pPDFPanPoint))
+            {
+                return;
+            }
+
+            // vertex not added yet
+            if (pLastVert.HasControlPointNext)
+            {
+                m_oSetMeasurementsInteractor.SetLength(pLastVert.Point, pLastVert.ControlPointNext, pPDFPanPoint, pPDFPanPoint);
+            }
+            else
+            {
+                m_oSetMeasurementsInteractor.SetLength(pLastVert.Point, pPDFPanPoint);
+            }
+        }
+
         #endregion
 
         #region properties
